The four settings of the 3D view (depth, elevation, rotation and shading) each spell out the same rule by hand: ignore an assignment of the current value, otherwise store it and announce the change under the property's name. Only Depth explains the rule, and a slip in any one copy would go unnoticed, such as the wrong notification name or a missing check. Please have that rule stated and explained once for all four. Callers must notice nothing: same property names, types, defaults and attributes, and the same notifications, raised at the same moments.

Depth, Elevation, Rotation and Shading have setters with the same body. Each compares its backing field with the incoming value, returns if they are equal, and otherwise writes the field and calls OnPropertyChanged with the constant for that property. Nothing differs between them except the field, the constant and, for Shading, the type. The comment saying that assigning the current value does nothing sits only in Depth, so someone reading Rotation has to work out that the early return is a deliberate rule and not an accident.

Copies like these invite mistakes when they are edited. If a setter is copied and the constant is left behind, a change to one setting is announced under another's name, and the compiler has no objection because both are strings. If the comparison is dropped from one copy, that property starts raising notifications for assignments that change nothing. The present copies are all correct, so this is not a bug fix. I want one place where the rule lives, with the field and its name side by side in each setter, where a mismatch is easy to spot.

I put the rule into a private generic method, SetViewField, which takes the field by reference, the new value and the property name. Each setter then becomes a single call, in the same one-line form that the getters already use. Passing by reference matters: the method writes the backing field itself and does so before it calls OnPropertyChanged, so a handler that reads the property during the notification sees the new value, just as it does today.

The method has to serve both int and ChartShading, and that decides how it compares. The == operator is not available on an unconstrained type parameter. Constraining T to IEquatable of T would suit int, but an enum does not implement that interface, so Shading would be shut out. Calling object.Equals would work, but it boxes both values for no good reason. EqualityComparer<T>.Default accepts both types and, for an int and for an enum, gives the same answer as the == in the present setters. It needs System.Collections.Generic, which I import at the top.

Two other shapes are possible. One is a pair of non-generic helpers, one for int and one for ChartShading, but that keeps the rule in two copies, which is what I am trying to get away from. The other is to let the compiler supply the caller's member name so that the setters need not pass it. I prefer to keep passing c_Depth and its siblings: they are what the setters hand to OnPropertyChanged now, and keeping them leaves the source of the announced names untouched. A helper in the base class could serve more types, but that reaches well beyond these four properties, so the method stays private here.

Take a Depth that currently holds 0. Assigning 0 today makes _depth == value true, and the setter returns without a notification; with the new method the comparer finds 0 equal to 0 and returns at the same point. Assigning 20 today stores 20 and raises "Depth"; the new method stores 20 through the reference and raises "Depth" as well. Shading follows the same path with enum values: assigning the value it already has is silent, and any other value is stored and then announced through c_Shading.

The surrounding members keep their form. The getters and the property attributes, including DefaultValue and RefreshProperties, are as they were, so a property grid should show and refresh the settings as before. The plot area creates a Chart2DView3D, exposes it as View3D, and calls IsDefault and AssignFrom on it; none of those signatures is affected. The explanation that stood inside Depth moves to the shared method, where it holds for every setting.

A test should cover each of the four properties separately, because the remaining risk is a setter wired to the wrong field or constant. For each one, assign a new value and check that the getter returns it, that the other three are unchanged, and that exactly one notification arrives under the right name. Then assign the same value again and check that no further notification arrives. Reading the property from inside the handler would also pin down that the value is stored before the change is announced.

@@ -9,6 +9,7 @@
 using System.Drawing.Design;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Collections.Generic;
 using System.Linq;
 
 using C1.Win.Document.Serialization;
@@ -95,15 +96,7 @@
         public int Depth
         {
             get { return _depth; }
-            set
-            {
-                // Assigning the current value does nothing. For example, setting 0 when the depth
-                // is already 0 raises nothing, while setting 20 raises "Depth".
-                if (_depth == value)
-                    return;
-                _depth = value;
-                OnPropertyChanged(c_Depth);
-            }
+            set { SetViewField(ref _depth, value, c_Depth); }
         }
 
         [C1Description("Chart2DView3D.Elevation", "The apparent degree of inclination of the eye-point above the X-axis.")]
@@ -113,13 +106,7 @@
         public int Elevation
         {
             get { return _elevation; }
-            set
-            {
-                if (_elevation == value)
-                    return;
-                _elevation = value;
-                OnPropertyChanged(c_Elevation);
-            }
+            set { SetViewField(ref _elevation, value, c_Elevation); }
         }
 
         [C1Description("Chart2DView3D.Rotation", "The apparent degree of rotation of the eye-point to the right of the Y-axis.")]
@@ -129,13 +116,7 @@
         public int Rotation
         {
             get { return _rotation; }
-            set
-            {
-                if (_rotation == value)
-                    return;
-                _rotation = value;
-                OnPropertyChanged(c_Rotation);
-            }
+            set { SetViewField(ref _rotation, value, c_Rotation); }
         }
 
         [C1Description("Chart2DView3D.Shading", "The type of shading applied to 3D areas of the chart.")]
@@ -145,13 +126,24 @@
         public ChartShading Shading
         {
             get { return _shading; }
-            set
-            {
-                if (_shading == value)
-                    return;
-                _shading = value;
-                OnPropertyChanged(c_Shading);
-            }
+            set { SetViewField(ref _shading, value, c_Shading); }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Stores a new value in the field of a view setting, then raises the change notification
+        /// under the given property name. Assigning the current value does nothing. For example,
+        /// setting Depth to 0 when it is already 0 raises nothing, while setting 20 raises "Depth".
+        /// </summary>
+        private void SetViewField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         #endregion
